A joystick that rests slightly off centre is treated as being pushed. Its small reading is damped into the astronaut's motion on every physics step, and the pressed queries report a direction that nobody is holding. Let the size of reading that still counts as rest be set per controller, for the joystick only. Full deflection must keep its full strength, and control should build up smoothly from the edge of the ignored range. No setting may silence the stick completely. It is off by default, so existing scenes fly exactly as now.

On each physics step with UseCustomUpdate off and no mode change to apply, the controller picks one array of six values, keeps it as currentInput and damps every axis toward it. When the joystick is the enabled source and custom input is off, that array is joystick.input exactly as it arrives. Nothing between the stick and the damping decides whether a reading is large enough to be meant.

That suits buttons, which are probably either on or off, but an analogue stick seldom returns to exactly zero. Two things follow from a small leftover reading. The damped axis settles on it and not on zero, so the body keeps being steered. The pressed queries, which read the same currentInput, also see it: the negative one is a bare comparison with zero, so -0.05 counts as a held direction. InputCommandDisplay asks both the positive and the negative query, so it would probably show a command the player is not giving.

Take a stick resting at 0.05 with axisDamp 5 and a 0.02 s step, where each step covers 10% of the remaining way. Today the damped value goes to 0.005, then 0.0095, and carries on toward 0.05. With a dead zone of 0.1 the reading becomes 0 before it is stored, so the damped value has nothing to move toward and the pressed queries see a true zero.

The filter belongs where the source is chosen, because currentInput and the damping loop are fed by the same expression. Raising the threshold inside the pressed queries would tidy the display and leave the drift in the motion. Filtering the damped values would be worse, since they pass through small numbers on every normal press and release. I apply it only to the joystick branch: custom values come from code that means what it passes, and buttons and keyboard have no resting error to hide. The joystick component or the platform's input settings may already have a dead zone of their own, which still has to be checked, but a setting that starts at zero does no harm beside one.

Simply zeroing small readings would make the response jump: with a zone of 0.1, a reading of 0.11 would arrive at once as 0.11. I subtract the zone and stretch the remaining travel instead, so 0.11 gives about 0.011, 0.55 gives 0.5, and 1 still gives 1. The sign is restored afterwards, so -0.55 gives -0.5. A reading exactly on the edge counts as rest.

The stretch divides by one minus the zone, which breaks down at a zone of 1. The field is public and can be set from code as well as in the inspector, so I limit the value at the point of use to 0.9. That keeps the divisor clear of zero and always leaves some travel that works. Zero or a negative value means off, and then the source array is handed back untouched, so the present path is preserved for every scene that never sets the field.

I must not write the filtered values into the joystick's own array. It may be the array that component keeps between frames, and filtering it in place could shrink the same reading again on the next step. A separate six-value buffer owned by the controller avoids that, and reusing it avoids allocating on every physics step. The comment on currentInput calls its contents raw, which stops being true for a joystick with a zone set, so it has to say that the values are taken after the dead zone and before damping.

A test should pin down the default first: with the zone at 0, a small joystick reading still moves the damped value and still counts as pressed. With a zone of 0.2, readings of 0.1, 0.6 and -1 should be damped toward 0, 0.5 and -1, and the joystick's own array should be unchanged after the step. Two more cases are worth having: a zone of 1 or more still lets full deflection through as 1, and custom input below the zone is passed on unfiltered.

@@ -58,6 +58,13 @@
     /// One damping rate per axis, indexed like InputTarget. FixedUpdate reads six entries.
     /// </summary>
     public float[] axisDamp;
+    /// <summary>
+    /// Joystick readings up to this size, in either direction, count as zero. The rest of the travel
+    /// is stretched so that a full reading of 1 is still 1. At 0 the dead zone is off, and anything
+    /// above MaxJoystickDeadZone is treated as that limit.
+    /// </summary>
+    public float joystickDeadZone = 0f;
+    const float MaxJoystickDeadZone = 0.9f;
 
     public InputTarget[] axis; // unity's inspector is a nice ui for arrays based enums
 
@@ -81,10 +88,14 @@
     /// </summary>
     float[] dampedInput = new float[6];
     /// <summary>
-    /// Raw source values from the last physics step, read by the pressed queries. All zero before
-    /// the first step.
+    /// Source values from the last physics step, read by the pressed queries. They are taken after
+    /// the joystick dead zone and before damping. All zero before the first step.
     /// </summary>
     float[] currentInput = new float[6];
+    /// <summary>
+    /// Holds the joystick values after the dead zone, so the joystick's own array is never changed.
+    /// </summary>
+    float[] deadZoneInput = new float[6];
 
     /// <summary>
     /// One entry per outstanding disable request, so the same requester may appear several times.
@@ -265,7 +276,8 @@
             }
             else
             {
-                var inputs = currentInput = UseCustomInput ? customInput : joystick.enabled ? joystick.input : buttons.enabled ? buttons.input : keyboard.enabled ? keyboard.input : new float[] { 0, 0, 0, 0, 0, 0 };
+                // Only the joystick goes through the dead zone. The other sources are used as they are.
+                var inputs = currentInput = UseCustomInput ? customInput : joystick.enabled ? ApplyJoystickDeadZone(joystick.input) : buttons.enabled ? buttons.input : keyboard.enabled ? keyboard.input : new float[] { 0, 0, 0, 0, 0, 0 };
                 for (int i = 0; i < 6; i++)
                 {
                     // Example: axisDamp 5 at a 0.02 s step moves each value 10% of the remaining
@@ -291,6 +303,28 @@
     }
 
     /// <summary>
+    /// Returns the joystick values with joystickDeadZone applied, or the same array while the dead
+    /// zone is off.
+    /// </summary>
+    float[] ApplyJoystickDeadZone(float[] values)
+    {
+        if (joystickDeadZone <= 0f)
+        {
+            return values;
+        }
+
+        // The limit keeps the division below safe and leaves some travel that still works.
+        var zone = Mathf.Min(joystickDeadZone, MaxJoystickDeadZone);
+        for (int i = 0; i < 6; i++)
+        {
+            // Example: a zone of 0.2 turns 0.1 into 0, 0.6 into 0.5 and -1 into -1.
+            var size = Mathf.Abs(values[i]);
+            deadZoneInput[i] = size <= zone ? 0f : Mathf.Sign(values[i]) * (size - zone) / (1f - zone);
+        }
+        return deadZoneInput;
+    }
+
+    /// <summary>
     /// The thrusters fire while any damped axis still drives the body.
     /// </summary>
     public bool isThrustersFiring()
